Insert refuses to create a second company–position link for the same Idemp/Idcargo pair, but Update has no such check. A caller can change an existing link so that its company and position match another record's, and the service passes it to the repository. That either leaves two links for the same pair or fails with a storage-level error instead of a clear result.

Update should reject a pair that already belongs to a different record. It should use the same "ChaveUnica" failure code that Insert uses, and it must still accept an update that keeps a record's own pair.

The service already treats Idemp plus Idcargo as a unique key. Insert calls GetByEmpresaCargo with the two ids from the create DTO and returns Result.Falha("ChaveUnica", …) as soon as any record matches. It does this before the validator or the repository insert runs. Update skips that step. It fetches the entity by idEmpresaCargo, passes the DTO, the entity and the id to the base Update with EmpresaCargoValidador, then rereads the record by Idempcargo. Nothing in those lines looks at whether the DTO's IdEmp/IdCargo pair is already taken by another row. The update DTO does carry both fields, since callers build it with IdEmp, IdCargo and SalarioInicial.

Take two records: 10 with Idemp 1 and Idcargo 5, and 11 with Idemp 1 and Idcargo 6. An Update of record 11 with IdEmp 1 and IdCargo 5 goes straight to the base Update today. The validator is probably about field values such as the salary, not about other rows. So the save either succeeds and leaves two links for company 1 and position 5, or it hits a unique index in the database and surfaces as an exception. Insert would have refused the same pair with a tidy failure. The two entry points disagree about one rule, and the unique key matters in both.

The obvious tool is GetByEmpresaCargo, but it cannot be reused as it stands. During an update the record being edited usually still holds the pair being sent. Saving a new salary on record 10 with IdEmp 1 and IdCargo 5 would find record 10 itself and call it a duplicate. The lookup therefore needs to ignore one record. I give GetByEmpresaCargo an optional third parameter with the id to skip. The predicate gains a clause that is true when that id is null, or else requires Idempcargo to differ from it. Insert keeps calling it with two arguments, so its behaviour is unchanged.

I also widen the two id parameters from int to int?. The create DTO's ids already go into int parameters, so they are plain ints, and an int converts implicitly to int?. The update DTO's fields could be declared either way. With nullable parameters the Update call compiles in both cases without casts. Inside the expression, comparing the entity's Idemp with a nullable parameter is an ordinary lifted equality. For the int values Insert passes, the query matches exactly the rows it matches now.

One option is to compare the DTO's pair with the fetched entity's pair and only query when they differ. That adds a branch but still needs a query whenever the pair changes, and that query must also skip the current record to be correct. Excluding by id in the lookup covers both cases with one rule, so I keep the lookup as the single place that defines a duplicate.

Another option is to rely on the database constraint and catch the exception. That pushes a storage detail into the service and gives a different failure shape from Insert. The file already answers duplicates with a Result carrying "ChaveUnica". Keeping that shape lets a client handle both operations the same way.

Order matters for the record-not-found case. Today, when SelectById returns null, that null goes to the base Update, which probably answers with its own not-found failure. If the pair check ran first, a missing record whose requested pair belongs to someone else would report ChaveUnica instead of not-found. That would be a misleading answer and a change in existing behaviour. So the check runs only when the fetched entity is not null. A missing record reaches the base Update exactly as before.

Like Insert, the new check runs before validation. An update that both collides with another record and carries an invalid salary reports ChaveUnica and never reaches the validator. That mirrors Insert's documented order. When the pair does not collide, including the normal case where the record keeps its own pair, the flow continues into the base Update unchanged. A negative salary is then still rejected by the validator as it is today.

The failure code now appears twice, so I pull it into a private constant holding "ChaveUnica" and use it in both Falha calls. The Insert message stays character for character, misspelling included, because clients may display or compare it. Update gets its own sentence saying the record was not changed, since "não foi inserido" would be wrong for an update. The code string, which callers can match on, is identical for both.

With the change, updating record 11 to IdEmp 1 and IdCargo 5 calls GetByEmpresaCargo(1, 5, 11). That finds record 10, so Update returns Result<ReadEmpresaCargoDto>.Falha with code ChaveUnica and record 11 keeps Idcargo 6. Updating record 10 with IdEmp 1, IdCargo 5 and a new salary calls GetByEmpresaCargo(1, 5, 10). The only row with that pair is 10 itself, which is excluded, so the lookup returns null, the save goes through, and the response is the fresh read by Idempcargo as before.

Some comments need updating. The header says Insert rejects an existing pair through GetByEmpresaCargo. It should now say that Update also rejects a pair held by a different record, and that Update skips the check when the record is missing. The summary on GetByEmpresaCargo should describe the optional excluded id and say that Update uses it. The comment after the base Update call, about success being judged from the returned Value, stays accurate and needs no change.

A test should cover three things. First, updating one link to another link's pair returns a failure whose single error code is ChaveUnica, and a later GetById still shows the old position. Second, updating a link with its own pair and a new SalarioInicial still succeeds, which the existing salary test already relies on. Third, updating an id that does not exist still yields the same failure it yields today, not ChaveUnica.

@@ -2,7 +2,10 @@
  * Handles EmpresaCargo records on top of BaseGeraLogServico. Filter and paging DTOs become a
  * predicate and a PaginacaoFiltro for the repository. Reads request the related data named by
  * ReadEmpresaCargoDto.GetIncludes. Insert first rejects an existing Idemp/Idcargo pair through
- * GetByEmpresaCargo. Insert and Update both reload the saved record through GetById, so the
+ * GetByEmpresaCargo. Update rejects a pair that already belongs to a different record, using the
+ * same lookup with the record being updated excluded, so keeping a record's own pair is allowed;
+ * when the record to update does not exist the check is skipped and the base Update decides.
+ * Both failures use the ChaveUnica code. Insert and Update both reload the saved record through GetById, so the
  * returned DTO is built the same way as a normal read. Delete looks the record up by id and fails
  * if it is absent.
  */
@@ -21,17 +24,25 @@
 {
     public class EmpresaCargoServico : BaseGeraLogServico<EmpresaCargo>, IEmpresaCargoServico
     {
+        /// <summary>
+        /// Failure code returned by Insert and Update when the Idemp/Idcargo pair is already used.
+        /// </summary>
+        private const string CodigoChaveUnica = "ChaveUnica";
+
         public EmpresaCargoServico(IBaseGeraLogRepositorio<EmpresaCargo> baseRepositorio, IMapper mapper) : base(baseRepositorio, mapper)
         {
         }
 
         /// <summary>
-        /// Looks up the first record that has both the given Idemp and Idcargo. Insert treats any
-        /// non-null result as a duplicate.
+        /// Looks up the first record that has both the given Idemp and Idcargo. When
+        /// idEmpCargoIgnorado is given, the record with that Idempcargo is never returned, so a
+        /// record does not count as a duplicate of itself. Insert calls it without an excluded id
+        /// and Update passes the id being updated; both treat any non-null result as a duplicate.
         /// </summary>
-        private EmpresaCargo? GetByEmpresaCargo(int idEmp, int idCargo)
+        private EmpresaCargo? GetByEmpresaCargo(int? idEmp, int? idCargo, int? idEmpCargoIgnorado = null)
         {
-            Expression<Func<EmpresaCargo, bool>> filtro = empCargo => empCargo.Idemp == idEmp && empCargo.Idcargo == idCargo;
+            Expression<Func<EmpresaCargo, bool>> filtro = empCargo => empCargo.Idemp == idEmp && empCargo.Idcargo == idCargo
+                && (idEmpCargoIgnorado == null || empCargo.Idempcargo != idEmpCargoIgnorado);
             return _baseRepositorio.SelectFirst(filtro);
         }
 
@@ -72,7 +83,7 @@
             var empCargo = GetByEmpresaCargo(createEmpresaCargoDto.IdEmp, createEmpresaCargoDto.IdCargo);
             if (empCargo != null)
             { 
-                return Result<ReadEmpresaCargoDto>.Falha("ChaveUnica", "O resgistro não foi inserido, pois viola a chave unica.");
+                return Result<ReadEmpresaCargoDto>.Falha(CodigoChaveUnica, "O resgistro não foi inserido, pois viola a chave unica.");
             }
 
             var result = Insert<CreateEmpresaCargoDto, EmpresaCargoValidador>(createEmpresaCargoDto, idUsuario);
@@ -90,6 +101,20 @@
         public Result<ReadEmpresaCargoDto> Update(int idEmpresaCargo, UpdateEmpresaCargoDto updateEmpresaCargoDto, int? idUsuario)
         {
             var empresaCargo = _baseRepositorio.SelectById(idEmpresaCargo);
+
+            // The pair check only runs for an existing record, so a missing record still reaches
+            // the base Update and gets its usual failure. The record being updated is excluded, so
+            // keeping its own Idemp/Idcargo pair is not a violation. Like Insert, the check runs
+            // before validation and a clash returns without calling the validator.
+            if (empresaCargo != null)
+            {
+                var empCargoExistente = GetByEmpresaCargo(updateEmpresaCargoDto.IdEmp, updateEmpresaCargoDto.IdCargo, idEmpresaCargo);
+                if (empCargoExistente != null)
+                {
+                    return Result<ReadEmpresaCargoDto>.Falha(CodigoChaveUnica, "O registro não foi alterado, pois viola a chave unica.");
+                }
+            }
+
             var result = Update<UpdateEmpresaCargoDto, EmpresaCargoValidador>(updateEmpresaCargoDto, empresaCargo, idEmpresaCargo, idUsuario);
             // Success is judged from the returned Value rather than from the entity fetched above,
             // and the response is a fresh read by its Idempcargo.
